The shared server test fixture can only sign in one seeded user, the admin with id 101. The ids 102 and 103 are declared as constants, but tests can use them only as data such as assignees and filters. No test can run a view model or service while one of those users is signed in. Tests should be able to pick which seeded user signs in when the fixture is built, and keep today's behaviour when they don't. The fixture should report which user, if any, is signed in. A bad request should fail at once rather than be ignored.

Today the constructor takes two optional arguments, `signIn` and `hostApplication`. When `signIn` is true it blocks on the private `SignIn()`. That method always passes `Anna.ToString()`, which is "101", to the test session's sign-in. It asserts the result is `AuthenticationResultType.Success` and that `BimApi.AuthenticatedUser` is set, then loads the common data of project 1001. The constants `Marco = 102` and `Lena = 103` sit next to `Anna`, and tests use them as expected assignees and as filter values. The fixture, though, has no way to sign either of them in. Anything that depends on who is signed in can only be tested from the admin's side: permissions, what the issue details panel allows, analytics identity.

I want a third optional constructor argument, `signInAs`, that defaults to `Anna`. It goes last so every existing call keeps compiling and keeps signing in the same user. That covers `new ServerSession()`, `new ServerSession(false)` and the named forms used elsewhere. The private `SignIn` gets a `long userId` parameter and passes `userId.ToString()` where it now passes `Anna.ToString()`. The client id and both assertions stay exactly as they are.

I also looked at a public method that signs a different user in after construction. I am not adding it. The project data and permission service are built and loaded around one sign-in. It is unclear, and would still have to be checked, whether the test session supports a second sign-in on the same instance. Choosing the user at construction keeps the fixture's one-shot shape, which the constructor comment already explains: it blocks because a constructor cannot await.

Tests need to know who ended up signed in. I plan a `SignedInUserId` property of type `long?` with a private setter. It is set inside `SignIn` only after both assertions pass, and before the project data load. With `signIn` false it stays null. That matches the existing comment that with `signIn` false no user is signed in. A test can compare it with `ServerSession.Lena` rather than pulling the id back out of `BimApi.AuthenticatedUser`. I don't want to rely on that object's shape here.

Two bad inputs need handling. An id that is not seeded on the test server, such as 999, would probably reach the server and come back as a failed authentication. That would surface as an `Assert.Equal` failure with no hint of the cause. I keep a private array `SeededUsers` holding `Anna`, `Marco` and `Lena`, and throw `ArgumentOutOfRangeException` naming `signInAs` when the id is not in it. The second case is `signIn` false together with a non-default `signInAs`. That request contradicts itself, and ignoring it would let a test pass while asserting nothing about the user it named, so it throws `ArgumentException`. There is one limit: the default is `Anna`, so an explicit `signInAs: Anna` with `signIn` false cannot be told apart from the default and is accepted. That is harmless, because nothing is signed in either way.

Both checks run before the test session is created. The fixture owns that session and disposes it in `Dispose`, but a constructor that throws never hands an instance to a `using`. Validating first means a rejected argument leaves no server behind on its loopback port. A failed sign-in still throws after the session exists; that is unchanged and not part of this task.

Some examples. Under the current code, `new ServerSession()` signs in "101" and loads project 1001. Under the new code it does exactly the same, and `SignedInUserId` is 101. `new ServerSession(signInAs: ServerSession.Lena)` passes "103" to sign-in, runs the same two assertions, sets `SignedInUserId` to 103 and loads project 1001's data as that user. `new ServerSession(signInAs: 999)` throws `ArgumentOutOfRangeException` before any server starts. `new ServerSession(false, signInAs: ServerSession.Marco)` throws `ArgumentException`. `new ServerSession(false)` behaves as it does today, with `SignedInUserId` null.

A few comments become false and need mending. The header says the fixture signs Anna in by default, and should now say another seeded user can be chosen. The doc comment on the user id constants says Anna is the one signed in, which becomes true only when no other user is requested. The class summary needs a sentence on the new argument and property. I leave the existing wording about the admin role alone. I only state that 102 and 103 can sign in; whether they are members of project 1001, and so whether `LoadCommonProjectData` succeeds for them, is probably so given how tests use them as assignees there, but still has to be checked against the server seed.

A test should check that the default still yields 101 and that `signInAs: Lena` yields 103 in `SignedInUserId`. It should also cover both rejections before anything starts, and, where permission-dependent behaviour exists, that the non-admin users see what they should.

@@ -2,7 +2,9 @@
  * Builds the shared test fixture around CalvarixTestSession. It selects the project and constructs
  * the project data, permission, analytics and error-handling services on top of the session's API,
  * settings, host and logger. By default it also signs Anna in and loads project 1001's common data
- * before any test uses it. Disposing the fixture disposes the underlying test session.
+ * before any test uses it; a test may instead ask for another seeded user to be signed in, to run
+ * the product from that user's point of view. Disposing the fixture disposes the underlying test
+ * session.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,14 +25,22 @@
     /// A CalvarixTestSession (the server replacement on a free loopback port, the product's settings
     /// pointing at it) with Anna Berger (101, ADMIN of project 1001 "Riverside Clinic") signed in and
     /// that project selected, and the services built the way the bootstrapper wires them.
+    /// A test may pass another seeded user id to the constructor to have that user signed in
+    /// instead; SignedInUserId tells which user, if any, is signed in.
     /// </summary>
     public sealed class ServerSession : IDisposable
     {
         public const long ProjectId = 1001;
         /// <summary>
-        /// User ids on the test server; Anna is the one signed in.
+        /// User ids on the test server; Anna is the one signed in unless the constructor is given
+        /// another of them.
         /// </summary>
         public const long Anna = 101, Marco = 102, Lena = 103;
+
+        /// <summary>
+        /// The users the constructor accepts for sign-in.
+        /// </summary>
+        private static readonly long[] SeededUsers = { Anna, Marco, Lena };
         /// <summary>
         /// Seeded ids that tests use to fetch a known issue and to filter by an issue set.
         /// </summary>
@@ -40,8 +50,22 @@
 
         private readonly CalvarixTestSession _calvarix;
 
-        public ServerSession(bool signIn = true, HostApplication hostApplication = HostApplication.Revit)
+        public ServerSession(bool signIn = true, HostApplication hostApplication = HostApplication.Revit,
+            long signInAs = Anna)
         {
+            // Checked before the test session exists so a rejected argument leaves nothing to
+            // dispose.
+            if (Array.IndexOf(SeededUsers, signInAs) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signInAs), signInAs,
+                    "Only the users seeded on the test server can be signed in.");
+            }
+            if (!signIn && signInAs != Anna)
+            {
+                // Naming a user without asking for sign-in is a mistake in the test, so it is
+                // rejected instead of silently ignored.
+                throw new ArgumentException("A user to sign in was given but signIn is false.", nameof(signInAs));
+            }
             // Created first because Host, AppSettings, Logger and BimApi pass straight through to
             // it, and the services built next read them.
             _calvarix = new CalvarixTestSession(hostApplication);
@@ -56,7 +80,7 @@
             {
                 // A constructor cannot await, so sign-in blocks until it is done. With signIn
                 // false no user is signed in and project data is not loaded.
-                SignIn().GetAwaiter().GetResult();
+                SignIn(signInAs).GetAwaiter().GetResult();
             }
         }
 
@@ -68,16 +92,22 @@
         public PermissionService Permissions { get; }
         public Analytics Analytics { get; }
         public ErrorHandingService ErrorHandling { get; }
+        /// <summary>
+        /// The id of the seeded user who is signed in, or null when the fixture was built without
+        /// sign-in.
+        /// </summary>
+        public long? SignedInUserId { get; private set; }
 
         public void Dispose() => _calvarix.Dispose();
 
-        private async Task SignIn()
+        private async Task SignIn(long userId)
         {
-            var authenticator = await _calvarix.SignIn(Anna.ToString(), clientId: "calsato-integrations");
+            var authenticator = await _calvarix.SignIn(userId.ToString(), clientId: "calsato-integrations");
             // Asserting here makes a failed sign-in fail the test during construction, not later
             // in a service call.
             Assert.Equal(AuthenticationResultType.Success, authenticator.AuthenticationResult);
             Assert.NotNull(BimApi.AuthenticatedUser);
+            SignedInUserId = userId;
             await ProjectData.LoadCommonProjectData(ProjectId);
         }
     }
